When one of the offline connector tests fails, the report shows little beyond the first comparison that went wrong. A wrong library name hides the folder that came back with it, a wrong table count does not say which tables the reply produced, and a wrong error text does not show what the failure being reduced looked like. Each of these tests should leave enough in its own output to see the input, where it varies, and the whole result, even when a check stops early. What the tests check must stay exactly as strict.

These tests push values through static helpers and compare plain results, so whoever reads a failure wants two things: what went in and everything that came out. At present the calls to GetListNameFromURL and GetErrorMessage sit directly inside Assert.Equal, and the DataSet from NodeReader goes straight to its checks. Nothing is recorded on the way, so the report holds only what the first failing assertion prints.

The URL test shows the cost most clearly. It has two results, the returned library and the lstrFolder out value, and checks the library first. Suppose Docs is expected and an empty string comes back. Under the present lines the comparison reports Docs against an empty string and the test ends there, so lstrFolder is never reported. Yet the folder is the best clue: if it is Docs/f.txt the path was cut correctly and only the first segment was lost, while an empty folder means the site prefix was probably never matched. With the new lines the output reads List "", folder "Docs/f.txt" in the first case, and the same assertion then fails as before.

NodeReader has a similar gap. The comment above the call says the rs:data attributes become table 0 and each z:row becomes a row of table 1. If the count were 1, the first check would report 2 against 1 without saying which table survived. If the tables were swapped, the count would pass and the ItemCount lookup would throw over a missing column, which says nothing about the columns that are there. Writing out each table with its index, name, row count and cells answers both. For the expected reply, the row of table 0 includes ItemCount="2", and any extra column the reader adds shows up beside it.

For GetErrorMessage the comparison names the two texts, but which kind of failure produced them matters just as much. I write the exception's type and message, and for a SoapException with a detail node its XML too, since a fault can carry its useful text there rather than in Message. Take a TimeoutException saying "The operation has timed out" and a helper that wrongly returns an empty string. Today the assertion gives only the expected and actual texts. The new output adds System.TimeoutException, the original message in quotes and Result: "".

The order of the writes matters. In the URL and error tests the input is written before the helper is called, so it is still there if the helper throws instead of returning. The result is written after the call and before any assertion, so an early failing check cannot suppress it. The NodeReader test has one fixed input inside the test itself, so there I record only the tables.

I use xUnit's ITestOutputHelper, taken through the constructor, rather than Console.WriteLine, because it attaches the text to the individual test and a theory runs many cases whose output would otherwise mix. It lives in the Xunit.Abstractions namespace in xUnit 2, which needs one more using directive. I assume the test project is on that major version, which is probable for code built on System.Web.Services, but the package reference should be checked. The other route, folding everything into the message of Assert.True, would lose the clear expected and actual display that Assert.Equal gives.

Values need care in how they are shown. An empty string, a null and a trailing line break all look alike when printed bare. A small Show helper therefore wraps text in double quotes, writes (null) for null and spells carriage returns and line feeds as escapes, which also keeps a multi-line exception message on one output line. A cell holding DBNull is passed to it as null, so a missing attribute can be told from an empty one. Each row is handed to WriteLine as a single finished string, so braces in a value are not read as format placeholders.

Two edge cases remain. If NodeReader returned null, writing the tables would throw a NullReferenceException, but the first check dereferences the same variable today, so the test fails in the same way either way. A SoapException without a detail node is legal, so the detail is written only when it is present. The constructor sets up nothing but the output, so the class still needs no server.

The assertions keep their expected values and their order; only the calls move into locals. No test of the output itself is worthwhile. What should be confirmed is that all cases still pass, and that temporarily altering an expected library makes the report show both list and folder. How passing tests display their output depends on the runner.

@@ -12,6 +12,7 @@
 using SharePointConnector;
 using Utility;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SharePointConnector.Tests
 {
@@ -21,6 +22,13 @@
     /// </summary>
     public class OfflineTests
     {
+        private readonly ITestOutputHelper output;
+
+        public OfflineTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// The library is the first path segment after the site, even when the item's scheme
         /// differs from the site's. A _vti_history/512 segment, the history id of version 1.0 since
@@ -34,7 +42,10 @@
         public void GetListNameFromURL_GivesLibraryAndFolder(string site, string item, string list, string folder)
         {
             string lstrFolder;
-            Assert.Equal(list, Connector.GetListNameFromURL(site, item, out lstrFolder));
+            output.WriteLine("Site {0}, item {1}", Show(site), Show(item));
+            string lstrList = Connector.GetListNameFromURL(site, item, out lstrFolder);
+            output.WriteLine("List {0}, folder {1}", Show(lstrList), Show(lstrFolder));
+            Assert.Equal(list, lstrList);
             Assert.Equal(folder, lstrFolder);
         }
 
@@ -48,6 +59,7 @@
             // The rs:data attributes become table 0, one row with ItemCount as the string "2";
             // each z:row becomes a row of table 1, with its attributes as columns.
             DataSet ds = Connector.NodeReader(doc.DocumentElement);
+            LogTables(ds);
 
             Assert.Equal(2, ds.Tables.Count);
             Assert.Equal("2", ds.Tables[0].Rows[0]["ItemCount"]);
@@ -78,7 +90,43 @@
         [MemberData(nameof(ErrorKinds))]
         public void GetErrorMessage_TellsErrorKindsApart(Exception ex, string message)
         {
-            Assert.Equal(message, Connector.GetErrorMessage(ex));
+            LogException(ex);
+            string lstrMessage = Connector.GetErrorMessage(ex);
+            output.WriteLine("Result: {0}", Show(lstrMessage));
+            Assert.Equal(message, lstrMessage);
+        }
+
+        /// <summary>Writes every table with its rows, each cell as column="value".</summary>
+        private void LogTables(DataSet ds)
+        {
+            output.WriteLine("Tables: {0}", ds.Tables.Count);
+            foreach (DataTable table in ds.Tables)
+            {
+                output.WriteLine("Table {0} {1}, rows: {2}", ds.Tables.IndexOf(table), Show(table.TableName), table.Rows.Count);
+                foreach (DataRow row in table.Rows)
+                {
+                    string lstrCells = " ";
+                    foreach (DataColumn column in table.Columns)
+                        lstrCells += " " + column.ColumnName + "=" + Show(row.IsNull(column) ? null : row[column].ToString());
+                    output.WriteLine(lstrCells);
+                }
+            }
+        }
+
+        /// <summary>Writes the failure's type and message, and the detail XML of a SOAP fault.</summary>
+        private void LogException(Exception ex)
+        {
+            output.WriteLine("Exception: {0}", ex.GetType().FullName);
+            output.WriteLine("Message: {0}", Show(ex.Message));
+            SoapException soap = ex as SoapException;
+            if (soap != null && soap.Detail != null)
+                output.WriteLine("Detail: {0}", soap.Detail.OuterXml);
+        }
+
+        /// <summary>Quotes a text so that null, empty and line breaks can be told apart.</summary>
+        private static string Show(string text)
+        {
+            return text == null ? "(null)" : "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
         }
     }
 }
